The leftover-files cleanup under the system drive's Intel\Wireless folder quietly leaves files behind when they carry the read-only attribute. Installer media often extracts setup files and data that way, and the cleanup swallows every failure. So a single read-only file in Data or Data_BTHS, or a read-only setup.xml or Setup.exe, keeps that item on disk. It also keeps Wireless and Intel on disk, because those folders are only removed once they are empty. The cleanup should also remove leftovers marked read-only. Failures must still never stop the uninstall, and Install must still report success.

Install builds the Intel and Intel\Wireless paths under the root of the system directory's drive. It recursively deletes the Data_BTHS and Data folders, deletes setup.xml and Setup.exe, and then makes non-recursive attempts to remove Wireless and Intel. Every delete goes through AttemptFileDeleteIgnoreError or AttemptDirectoryDeleteIgnoreError, which wrap System.IO.File.Delete and System.IO.Directory.Delete in a bare catch. The catch is deliberate, since uninstall must not crash here. The side effect is that any delete the filesystem refuses simply leaves things behind.

The most common refusal for installer leftovers is the read-only attribute. File.Delete throws UnauthorizedAccessException on a read-only file. Directory.Delete with recursive set to true throws as soon as it reaches a read-only file inside the tree, and it can stop partway with some files already gone. Removing a directory that is itself marked read-only also fails. Because the two final deletes are non-recursive, one stubborn file deep in Data is enough to keep Data, Wireless and Intel on disk.

Take Wireless\Data holding a read-only file a.ini. Today the recursive delete of Data throws, the exception is swallowed, and Data stays with a.ini in it. Wireless is then not empty, so its delete throws too, and Intel remains for the same reason. With the new lines, a.ini loses its read-only flag first, so Data goes away. If setup.xml and Setup.exe are also gone, Wireless is removed, and then Intel if nothing else lives there. Likewise, a read-only Setup.exe survives today, but is cleared and deleted under the new lines.

I clear the attribute rather than reach for something heavier. The file already does all its filesystem work through System.IO, and changing attributes on paths the cleanup is about to delete anyway is the smallest step that addresses the cause. I do not change the set of paths, the order of deletes, the recursive flags, or the fact that Install returns true. Content that the non-recursive deletes were meant to leave alone, such as other things in Wireless or Intel, is still left alone. Clearing the attribute on the Wireless or Intel folder itself does not empty it, so the non-recursive delete still fails when other content remains.

There are three parts to the work. The first is a helper that drops ReadOnly from a single path, file or directory, when the path exists and the flag is set. It swallows its own failures just like the delete helpers. AttemptFileDeleteIgnoreError calls it before File.Delete. AttemptDirectoryDeleteIgnoreError calls it on the directory itself before deleting.

The second part is a helper that walks a tree, used only when the directory delete is recursive. It clears the flag on every file and every subdirectory. I write this walk by hand instead of using SearchOption.AllDirectories, because the enumeration option follows junctions and symbolic links. That could strip attributes outside the folder being cleaned, or loop on a cyclic link. Directory.Delete removes a reparse point without descending into it, so the walk clears the attribute on the link entry and does not recurse into anything flagged ReparsePoint.

The third part is the file header comment. It already says each delete swallows its own failure. I add a sentence saying that read-only attributes are cleared first, so the description stays true.

There are several edge cases. A path that does not exist behaves as before. The attribute helper skips it because it checks File.Exists and Directory.Exists. The tree walk's GetFiles throws DirectoryNotFoundException, which its catch absorbs. The delete is then a no-op for files or a swallowed exception for directories. If listing a subtree fails partway, for example from a permission problem, the walk abandons only that level. The delete still runs and fails quietly in the same way it does today. A file locked by another process still cannot be deleted, which is out of scope and stays silent. Files that are not read-only see no attribute change, because the helper only writes attributes when the flag is present, so other attributes such as Hidden are kept.

Callers are unaffected. The action is still registered under the type id CleanupWindowsUpdate, it is still constructed with or without an id, and its public surface does not change. A test should create a temporary tree containing a read-only file inside a nested folder, plus a read-only directory, and run the directory helper recursively to check that the whole tree is gone. A second test should check that a read-only single file is removed by the file helper. A third should check that a non-recursive delete of a folder with remaining content still leaves that folder and its content in place. The helpers are private, so such tests probably need a path-parameterised seam or reflection. For now I keep the change to the behaviour itself.

@@ -3,6 +3,8 @@
  * bootstrapper utility action of type CleanupWindowsUpdate. Install builds the paths, deletes two
  * data folders recursively and then two setup files. It then tries to remove the emptied folders
  * without recursion. Each delete swallows its own failure, and Install reports success regardless.
+ * Read-only attributes on the targets (and, for recursive deletes, on everything beneath them)
+ * are cleared before deleting, since installer media often leaves its extracted files read-only.
  */
 using System;
 using System.IO;
@@ -53,6 +55,7 @@
 
         private void AttemptFileDeleteIgnoreError(string path)
         {
+            ClearReadOnlyAttributeIgnoreError(path);
             try { System.IO.File.Delete(path); }
             catch { 
                 //Exception ignored because we don't want uninstall to 
@@ -63,6 +66,11 @@
 
         private void AttemptDirectoryDeleteIgnoreError(string path, bool recursive = false)
         {
+            if (recursive)
+            {
+                ClearReadOnlyTreeIgnoreError(path);
+            }
+            ClearReadOnlyAttributeIgnoreError(path);
             try { System.IO.Directory.Delete(path, recursive); }
             catch
             {
@@ -71,5 +79,49 @@
             }
         }
 
+        private void ClearReadOnlyAttributeIgnoreError(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+                {
+                    return;
+                }
+                FileAttributes attributes = System.IO.File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+                //Exception ignored; the delete that follows fails quietly as before
+            }
+        }
+
+        private void ClearReadOnlyTreeIgnoreError(string path)
+        {
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(path))
+                {
+                    ClearReadOnlyAttributeIgnoreError(file);
+                }
+                foreach (string dir in System.IO.Directory.GetDirectories(path))
+                {
+                    ClearReadOnlyAttributeIgnoreError(dir);
+                    //Do not descend into junctions or links; Directory.Delete does not follow them
+                    if ((System.IO.File.GetAttributes(dir) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        ClearReadOnlyTreeIgnoreError(dir);
+                    }
+                }
+            }
+            catch
+            {
+                //Exception ignored; the delete that follows fails quietly as before
+            }
+        }
+
     }
 }
